The server test fixture handles failure badly. If the stand-in never starts listening, the constructor still returns after about 20 seconds, and every test then fails with a confusing client error. If startup throws, the stand-in process and the temporary folder are left behind. Dispose fails when the process has already crashed. Request and error lines can include a null entry or be read without a lock. The tests also check very little of what the server logged. Startup problems should fail clearly and clean up after themselves, and each test should confirm the logged request it caused.

The fixture does three jobs: it finds the solution root, starts the stand-in under mono on a temporary copy of the state, and waits for port 53540 to answer. Each job has a failure path that the code either ignores or handles in a way that leaves things behind. The tests in the class are also thinner than their names suggest. `PutAndDeleteRequestsAreSent` only checks that the client throws `ResourceNotFoundException`. A 404 could come from anything, so the test never confirms that a PUT or a DELETE reached the stand-in.

The polling loop is the clearest gap. It runs while `i < 200 && !Listening()`, sleeps 100 ms each time, and throws only when `_server.HasExited`. Suppose the process stays alive but never binds the port, for example because it hangs while reading a malformed state file. The loop then ends after its 200 passes, the constructor returns normally, and every test in the class sends requests to a closed port. The failures that follow look like client or network errors, not "the stand-in never came up". I want the constructor to throw after the same wait, saying the stand-in did not listen on `Url` within 20 seconds, with whatever it wrote to standard error attached.

The early-exit message also has a race. When `HasExited` becomes true, `_errors` may still be filling on the error-reading thread, so the exception can carry half a stack trace or nothing at all. Calling the parameterless `WaitForExit()` first makes the runtime wait until the redirected streams reach their end, so the message holds everything the process wrote. `_errors` is also appended to from the reader thread and read from the test thread with no lock, unlike `Requests`. I will lock it on both sides and read it through one small private helper.

Cleanup on failure is the next problem. xUnit does not call `Dispose` on a fixture whose constructor threw. Today any exception after `Directory.CreateDirectory` leaves things behind: a failed copy, a failed `Process.Start` when mono is missing, the early-exit exception, or the new timeout. The syncserver folder stays in the temp directory, and in the timeout case a live mono process may still hold the port. That process then trips the "Something already listens" check on the next run. So everything from creating the folder to the end of polling goes inside a try, and the catch stops whatever was started, deletes the folder and rethrows.

Shutdown and failure cleanup need the same steps, so I will move them into one private `Stop` method that both `Dispose` and the catch call. It must cope with states the current `Dispose` never meets. `_server` may be null because `Process.Start` threw. The process may already have exited, and `Kill` on an exited process throws `InvalidOperationException`. With today's code a stand-in that crashes mid-run makes `Dispose` throw before `Directory.Delete`, so the folder leaks on that path too. `Stop` kills only if `HasExited` is false and treats an `InvalidOperationException` from `Kill` as the process having just ended. It keeps `WaitForExit` before deleting, and deletes only if the folder exists. This also makes a second `Dispose` harmless. The exited process is not killed again, and the missing folder is not deleted again. I deliberately do not dispose the `Process` object, because then a repeated call would meet a disposed handle.

The root search has a similar blind spot, and its comment says the loop "has no other way out". That is not quite true. Once it climbs to the filesystem root, `TrimEnd` turns "/" into an empty string. `Path.GetDirectoryName` then either throws an obscure argument error or returns null, depending on the runtime, and the next `Path.Combine` fails. In both cases the user learns nothing about the real cause. I will stop explicitly when the trimmed path is empty or the parent is null, empty or unchanged. The thrown message will say that no solution file was found above the base directory and that the tests must run inside the solution tree. The comment changes to match.

There is also a quiet hazard in `Requests`. When the stand-in's standard output closes, `OutputDataReceived` fires one last time with `e.Data` null, and the current handler adds that null to the list. Other tests in the program search the list with a predicate that calls `r.StartsWith(...)`. If the stand-in dies during a run, those searches would throw `NullReferenceException` instead of failing on the missing line. Skipping null lines in the handler keeps the list to what the header comment promises: one answered request per line. The error handler gets the same filter.

For the tests, the waiting logic already exists as a local `answered` function in `EveryQueryValueIsSentWholeAndEncoded`. It spins for up to 5000 ms under the lock of `Requests`. Every test that checks the log needs the same thing, so I will move it onto the fixture as a public `WaitForRequest` method that takes a predicate and a timeout defaulting to 5000 ms. A predicate covers both exact matches and the prefix-and-status checks the PUT and DELETE cases need. A string overload would only duplicate the `r => r == line` form. Making it a method on the fixture also keeps the locking in one place, rather than each test repeating `lock (_server.Requests)`.

With that in place, `ErrorsAreTheOnesTheClientMaps` can confirm the 404 came from the stand-in's own routing, not from some other listener. The existing expected lines show the logging format: method, path, each query pair followed by '&', then " -> " and the status. So the request for `/V1/Sync/Nothing?imei=` plus `Se3a` should be logged exactly as "GET /V1/Sync/Nothing?imei=300434030000010& -> 404". The digits need no encoding, and the single pair gets its trailing '&'.

For PUT and DELETE I do not know how the client places the `imei` body value, and pinning that is not this test's point. So each check matches a line that starts with "PUT /V1/Sync/Nothing" or "DELETE /V1/Sync/Nothing" and ends with " -> 404". This confirms the verb and path reached the server. The GET lines logged by the other tests in the class cannot satisfy these predicates, because the method comes first on each line.

`EveryQueryValueIsSentWholeAndEncoded` keeps both of its expected lines character for character. Only the waiting moves to the fixture method. Its comment about waiting up to 5 seconds still holds, because the default timeout is 5000 ms.

Two examples show the difference. In the first, the stand-in starts but never binds the port. Today the constructor returns after the loop's 200 passes and the first test fails inside the REST client. Afterwards the constructor throws "The stand-in did not listen on http://localhost:53540 within 20 seconds: " followed by the error text, and the process is killed and the folder deleted before the exception leaves. In the second, mono exits at once with an error. Today the message may hold a truncated `_errors` and the temp folder stays. Afterwards the message holds the full standard error and the folder is gone.

Things stay the same for callers. `Url`, `StatePath`, `Requests`, `State`, `Device` and `Dispose` keep their names and behaviour on the normal path. The listening check still runs before anything is copied, and a successful start still polls every 100 ms. The restructured loop checks `Listening()` first, then `HasExited`, then the count. It throws on the pass where `i` reaches 200, after 200 sleeps, so the wait is about 20 seconds as before and the comment stays accurate. Another test class creates the fixture itself and later calls `Dispose`, and that call now routes through `Stop` with the same result when the process is still running.

@@ -33,11 +33,18 @@
         public ServerFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder until it finds the solution file. The loop has no
-            // other way out, so the tests must run from inside the solution tree.
+            // Walks up from the output folder until it finds the solution file. Reaching the top
+            // of the file system without it means the tests do not run from inside the solution
+            // tree, which is reported instead of failing on an empty path.
             while (!File.Exists(Path.Combine(root, "SyncDesk.sln")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                {
+                    throw new InvalidOperationException("No solution file was found above " + AppDomain.CurrentDomain.BaseDirectory + "; run the tests from inside the solution tree.");
+                }
+                root = parent;
             }
             // Checked before starting, so that a process already on the port isn't taken for this
             // one.
@@ -45,38 +52,54 @@
             {
                 throw new InvalidOperationException("Something already listens on " + Url + "; stop it first.");
             }
-            string data = Path.Combine(root, "tests", "data");
-            Directory.CreateDirectory(Path.Combine(_dir, "files"));
-            foreach (var file in Directory.GetFiles(Path.Combine(data, "files")))
-            {
-                File.Copy(file, Path.Combine(_dir, "files", Path.GetFileName(file)));
-            }
-            StatePath = Path.Combine(_dir, "server-state.json");
-            File.Copy(Path.Combine(data, "server-state.json"), StatePath);
-
-            string exe = Path.Combine(root, "stubs", "SyncServer", "bin", "Debug", "net48", "SyncServer.exe");
-            // Both paths are quoted, so spaces in either stay inside one argument.
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + StatePath + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Output lines arrive on another thread, so Requests is locked here and by every
-            // reader.
-            _server.OutputDataReceived += (s, e) => { lock (Requests) Requests.Add(e.Data); };
-            _server.ErrorDataReceived += (s, e) => _errors.AppendLine(e.Data);
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            // Polls up to 200 times at 100 ms, about 20 seconds. If the process exits first, its
-            // standard error goes into the exception.
-            for (int i = 0; i < 200 && !Listening(); i++)
-            {
-                if (_server.HasExited)
-                {
-                    throw new InvalidOperationException("The stand-in stopped: " + _errors);
-                }
-                Thread.Sleep(100);
+            // xUnit does not dispose a fixture whose constructor throws, so any failure from here
+            // on stops the process and deletes the folder before the exception leaves.
+            try
+            {
+                string data = Path.Combine(root, "tests", "data");
+                Directory.CreateDirectory(Path.Combine(_dir, "files"));
+                foreach (var file in Directory.GetFiles(Path.Combine(data, "files")))
+                {
+                    File.Copy(file, Path.Combine(_dir, "files", Path.GetFileName(file)));
+                }
+                StatePath = Path.Combine(_dir, "server-state.json");
+                File.Copy(Path.Combine(data, "server-state.json"), StatePath);
+
+                string exe = Path.Combine(root, "stubs", "SyncServer", "bin", "Debug", "net48", "SyncServer.exe");
+                // Both paths are quoted, so spaces in either stay inside one argument.
+                _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + StatePath + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Output lines arrive on another thread, so Requests and _errors are locked here
+                // and by every reader. The null line that marks the end of a stream is skipped.
+                _server.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (Requests) Requests.Add(e.Data); } };
+                _server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (_errors) _errors.AppendLine(e.Data); } };
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                // Polls every 100 ms and gives up after 200 waits, about 20 seconds. If the process
+                // exits first, it is waited for so that all of its standard error goes into the
+                // exception.
+                for (int i = 0; !Listening(); i++)
+                {
+                    if (_server.HasExited)
+                    {
+                        _server.WaitForExit();
+                        throw new InvalidOperationException("The stand-in stopped: " + ErrorText());
+                    }
+                    if (i == 200)
+                    {
+                        throw new InvalidOperationException("The stand-in did not listen on " + Url + " within 20 seconds: " + ErrorText());
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -87,6 +110,15 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// Waits up to the given time for a line in Requests that matches. A line can arrive after
+        /// its request has returned, so tests wait instead of looking once.
+        /// </summary>
+        public bool WaitForRequest(Func<string, bool> match, int milliseconds = 5000)
+        {
+            return SpinWait.SpinUntil(() => { lock (Requests) return Requests.Any(match); }, milliseconds);
+        }
+
         public JObject State
         {
             // Parsed from disk on each get, so two reads may differ if the server wrote in
@@ -118,10 +150,42 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill ensures the process has ended before its folder is deleted.
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(_dir, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs and deletes the temporary folder. Also used when the
+        /// constructor fails, where the process may not have started and the folder may be absent.
+        /// </summary>
+        private void Stop()
+        {
+            if (_server != null)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                    {
+                        _server.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill; there is nothing left to end.
+                }
+                // WaitForExit after Kill ensures the process has ended before its folder is
+                // deleted, and that both output streams have been read to the end.
+                _server.WaitForExit();
+            }
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private string ErrorText()
+        {
+            // Standard error arrives on another thread, like the output.
+            lock (_errors) return _errors.ToString();
         }
     }
 
@@ -146,6 +210,8 @@
             // An unknown path is answered with 404, which the client raises as
             // ResourceNotFoundException.
             Assert.Throws<RestHttpClient.ResourceNotFoundException>(() => Client().GetRequest<object, SyncErrorModel>("/V1/Sync/Nothing?imei=" + Se3a));
+            // The 404 comes from the stand-in itself, which logged the request with its query.
+            Assert.True(_server.WaitForRequest(r => r == "GET /V1/Sync/Nothing?imei=" + Se3a + "& -> 404"));
         }
 
         [Fact]
@@ -153,6 +219,10 @@
         {
             Assert.Throws<RestHttpClient.ResourceNotFoundException>(() => Client().PutRequest<object, SyncErrorModel>("/V1/Sync/Nothing", new { imei = Se3a }));
             Assert.Throws<RestHttpClient.ResourceNotFoundException>(() => Client().DeleteRequest<object, SyncErrorModel>("/V1/Sync/Nothing"));
+
+            // Both verbs reached the stand-in on the given path and were answered with 404.
+            Assert.True(_server.WaitForRequest(r => r.StartsWith("PUT /V1/Sync/Nothing") && r.EndsWith(" -> 404")));
+            Assert.True(_server.WaitForRequest(r => r.StartsWith("DELETE /V1/Sync/Nothing") && r.EndsWith(" -> 404")));
         }
 
         [Fact]
@@ -162,13 +232,12 @@
             Assert.Throws<RestHttpClient.ResourceNotFoundException>(() => Client().GetRequest<object, SyncErrorModel>(new NameValueCollection { { "q", "a&b #c" } }));
 
             // A log line can arrive after the request returns, so each expected line is waited for
-            // up to 5 seconds under the list's lock.
-            Func<string, bool> answered = line => SpinWait.SpinUntil(() => { lock (_server.Requests) return _server.Requests.Contains(line); }, 5000);
+            // up to 5 seconds.
             // The comma list is sent as repeated ids keys, '=' becomes %3D, and every pair ends
             // with '&'.
-            Assert.True(answered("GET /V1/Sync/Nothing?ids=1&ids=2&token=YQ%3D%3D& -> 404"));
+            Assert.True(_server.WaitForRequest(r => r == "GET /V1/Sync/Nothing?ids=1&ids=2&token=YQ%3D%3D& -> 404"));
             // A bare collection is sent to the root path, with '&', space and '#' percent-encoded.
-            Assert.True(answered("GET /?q=a%26b%20%23c& -> 404"));
+            Assert.True(_server.WaitForRequest(r => r == "GET /?q=a%26b%20%23c& -> 404"));
         }
     }
 }
